While the game starts up, the only thing other code can ask is whether initialization has finished, and the answer is no from the first moment to the last. A loading screen cannot show how far startup has come, and when startup stalls nobody can tell from outside which part it is stuck in. Please make the current phase of startup readable, together with an overall completion figure from 0 to 1 that moves while the configuration scene loads. The existing finished check, the order of startup and its results must stay as they are.

Today the whole of startup is summed up by one boolean. `IsInitialized` returns `m_initializationFinish`, and that field becomes true only on the last line of `Initialize`, after the save manager has been touched. Before that, the singletons are created, `RestartGameHelper.Init()` is awaited, the configuration scene is loaded additively and the zone systems are registered, and all of it looks the same from outside: false.

That matters because the work is spread over frames. The await on the restart helper and the await on the scene handle's task are the places where control can return to the engine, so they are where a loading screen would be drawn and where a stall would be noticed. The code that calls `Initialize` gets a task, which also says only done or not done, and the play tests check `IsInitialized`. Neither gives a bar anything to draw, or gives someone debugging a hang a place to start looking.

The information already exists inside the method. The order of the phases is fixed, and the scene load returns an `AsyncOperationHandle<SceneInstance>`, which carries its own `PercentComplete`. It is held in a local called `baseGameSceneHandle` and therefore lost to everyone else. What I need is to record which phase is running and keep a copy of that handle, then expose both in a form a caller can read each frame.

I will add a `GameInitializationStep` enum with one value per phase plus `NotStarted` and `Finished`, a `CurrentStep` property, and a `Progress` property computed from the step. `Initialize` assigns the step just before each phase begins. The assignment has to come before the work and not after it, because if a phase throws, the step then still names the phase that failed. `CreateInstances()` throwing, for example, leaves `CreatingSingletons` behind.

I considered a change event and an `IProgress<float>` parameter on `Initialize`. An event on a singleton has an awkward lifetime here: `Setup` exists to reset state for a new play session, and it would have to either keep old subscribers or drop ones that have just registered. A parameter serves only the caller that actually starts initialization, since a repeated call returns early. A polled property suits a loading screen, which redraws every frame anyway, and needs no subscription to clean up.

For the figure itself, only the scene load can be measured, so it gets most of the range. Creating singletons counts as 0, preparing restart as 0.1, the scene load runs from 0.2 to 0.9, zone system registration sits at 0.9, the save manager at 0.95 and the finished state at 1. These weights are a judgement and not measurements, so I keep them as named constants that are easy to adjust. The boundaries only ever rise from step to step; within the load, the movement is whatever the handle reports.

Take a moment when the scene is half loaded. Under the present lines a caller reads `IsInitialized` as false and has nothing else. Under the new lines it still reads false, `CurrentStep` is `LoadingConfigScene`, and `Progress` is the interpolation between 0.2 and 0.9 at 0.5, which is 0.55. During the wait on `RestartGameHelper.Init()` the boolean is again false, while the step is `PreparingRestart` and the figure is 0.1. Once everything is through, the boolean is true as before and the figure is exactly 1.

The handle needs care. An addressable handle that has been released is no longer valid, and asking it for its percentage throws. That can plausibly happen here, because a quit during loading also starts the release of resources. So `Progress` checks `IsValid()` first and falls back to 0 for the load portion, which gives 0.2 overall. The figure may therefore step back while the application is closing, which I accept over an exception in somebody's update loop. The same check covers a handle that has never been assigned.

I keep the local `baseGameSceneHandle` for the await and only copy it into the field. `Setup` resets the field along with the flags, and if `Initialize` were ever started before `Setup` ran, awaiting the field could mean awaiting an empty handle. With the local in charge of the await, the worst outcome of that ordering is a step that reads `NotStarted` until the next phase is recorded. The flags in `Setup` already share that exposure, so the new state is no worse off.

`Setup` has to clear the new state too. The singleton can outlive a play session when the editor does not reload the domain, and without a reset a second session would open with a step of `Finished` and a full bar while `IsInitialized` says false. Setting the step back to `NotStarted` next to the four flags keeps the two views in agreement. At the other end, `Finished` is assigned directly after `m_initializationFinish` with no await between them, so code on the main thread never sees one without the other.

Some steps will never be seen by a per-frame reader on a successful run. Registering zone systems and touching the save manager happen in one stretch after the scene is loaded, with no await, so the bar goes from the load portion straight to 1. I still give them their own values because they are what tells someone where startup stopped if one of them throws. Quitting does not alter the step: it describes startup only, and I say so in its summary.

A test should pin down that a fresh session reads `NotStarted` and 0, that the figure stays between 0 and 1 when sampled each frame until `IsInitialized` turns true, and that at that point the step is `Finished` and the figure is 1. It is also worth running `Setup` after a completed startup and checking that both go back to the beginning. I would not assert the intermediate weights, because tuning them should not break a test.

@@ -4,6 +4,7 @@
  * registers the zone systems and forces the save manager into existence. Four flags shared with
  * the quit hook make each phase run once: quitting is refused until ReleaseResources has destroyed
  * the singletons, after which OnReleaseResources frees the scene asset and closes the app again.
+ * CurrentStep and Progress tell other code, such as a loading screen, how far startup has come.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -23,15 +24,74 @@
 
 namespace Oblelin.Game
 {
+    /// <summary>
+    /// Steps of GameInitialization.Initialize, in the order in which they run.
+    /// </summary>
+    public enum GameInitializationStep
+    {
+        NotStarted,
+        CreatingSingletons,
+        PreparingRestart,
+        LoadingConfigScene,
+        RegisteringZoneSystems,
+        CreatingSaveManager,
+        Finished
+    }
+
     public class GameInitialization : Singleton<GameInitialization>
     {
+        // Progress at which each step begins. Only the scene load can be measured, so it gets
+        // most of the range; the zone systems begin where the scene load ends.
+        private const float RestartStartProgress = 0.1f;
+        private const float SceneLoadStartProgress = 0.2f;
+        private const float SceneLoadEndProgress = 0.9f;
+        private const float SaveManagerStartProgress = 0.95f;
+
         private bool m_initializationStart;
         private bool m_initializationFinish;
 
         private bool m_releaseResourcesStart;
         private bool m_releaseResourcesFinish;
 
+        private GameInitializationStep m_currentStep;
+        private AsyncOperationHandle<SceneInstance> m_configSceneHandle;
+
         public bool IsInitialized => m_initializationFinish;
+
+        /// <summary>
+        /// The startup step that is running. If a step throws, this keeps naming that step.
+        /// It describes startup only and does not change when the application quits.
+        /// </summary>
+        public GameInitializationStep CurrentStep => m_currentStep;
+
+        /// <summary>
+        /// How much of startup is done, from 0 to 1. Meant to be read every frame; it moves
+        /// within a step only while the configuration scene loads.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                switch (m_currentStep)
+                {
+                    case GameInitializationStep.PreparingRestart:
+                        return RestartStartProgress;
+                    case GameInitializationStep.LoadingConfigScene:
+                        // A quit during loading may release the handle, and a released handle
+                        // throws when asked for its percentage.
+                        float sceneProgress = m_configSceneHandle.IsValid() ? m_configSceneHandle.PercentComplete : 0f;
+                        return Mathf.Lerp(SceneLoadStartProgress, SceneLoadEndProgress, sceneProgress);
+                    case GameInitializationStep.RegisteringZoneSystems:
+                        return SceneLoadEndProgress;
+                    case GameInitializationStep.CreatingSaveManager:
+                        return SaveManagerStartProgress;
+                    case GameInitializationStep.Finished:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod]
         private static void Setup()
@@ -43,6 +103,8 @@
             instance.m_initializationFinish = false;
             instance.m_releaseResourcesStart = false;
             instance.m_releaseResourcesFinish = false;
+            instance.m_currentStep = GameInitializationStep.NotStarted;
+            instance.m_configSceneHandle = default;
         }
 
         /// <summary>
@@ -66,13 +128,18 @@
             }
             m_initializationStart = true;
 
+            // Each step is recorded before its work begins, so a failure leaves the right one.
+            m_currentStep = GameInitializationStep.CreatingSingletons;
             InitializationManager.Instance.CreateInstances();
 
             //Restart
+            m_currentStep = GameInitializationStep.PreparingRestart;
             await RestartGameHelper.Init();
 
             //Scene
+            m_currentStep = GameInitializationStep.LoadingConfigScene;
             AsyncOperationHandle<SceneInstance> baseGameSceneHandle =  SingletonScriptableObject<GameConfiguration>.Instance.ConfigScene.LoadSceneAsync(UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            m_configSceneHandle = baseGameSceneHandle; //Only read by Progress
             // Hooked before the scene load is awaited, so a quit during loading also starts the
             // release. Returning false cancels the quit: the first request starts the release,
             // requests while it runs are refused, and once it has finished the quit is allowed.
@@ -89,6 +156,7 @@
             await baseGameSceneHandle.Task;
 
             //Zone systems
+            m_currentStep = GameInitializationStep.RegisteringZoneSystems;
             ZoneManager.Instance.RegisterSystem<UIClearZoneSystem>(-1);
             ZoneManager.Instance.RegisterSystem<SceneLoadingSystem>(0);
             ZoneManager.Instance.RegisterSystem<SpawnEntityZoneSystem>(1);
@@ -100,9 +168,11 @@
             ZoneManager.Instance.RegisterSystem<WaitingForPlayerSystem>(7);
 
             //*****************************************    CORE    *****************************************//
+            m_currentStep = GameInitializationStep.CreatingSaveManager;
             _ = SaveManager.Instance;
 
             m_initializationFinish = true;
+            m_currentStep = GameInitializationStep.Finished;
         }
 
         private async Task ReleaseResources()
